A snapshot is all or nothing today: taking one captures every relationship in the store, and restoring one writes back every relationship it holds and overwrites telemetry as well. There is no way to save or roll back just one character's relationships, for example, without disturbing everyone else's.

We want to be able to capture only a chosen part of the relationships, and to restore only a chosen part of those in a snapshot. A partial restore must leave telemetry and unselected relationships alone. A partial snapshot still carries stats for the whole store. Existing full snapshots and restores must behave exactly as they do now.

The capture side walks each layer and turns every RelationshipInstance in it into a snapshot entry, with nothing between the loop header and the copying that could leave one out. The restore side has the same shape: it calls _telemetry.Restore with the snapshot's stats and then loops over snapshot.Relationships, handling each entry it meets. Neither method takes anything beyond the simulation time and, for restore, the snapshot itself, so a narrower request cannot even be expressed.

For capture, a caller could take a full snapshot and throw most of it away, which wastes the array copies but does no harm. Restore is worse. A caller wanting one character's relationships back must accept that every other pair in the snapshot is rewound too, and that telemetry is replaced. Trimming the snapshot beforehand solves only the first half, because the telemetry call is unconditional. The selection therefore belongs here, where the two steps can be separated.

I want the caller to supply the choice as a predicate. A single source id would serve the obvious case, but both sides of a pair matter: "everything character 1 feels" selects on SourceId, while "everything felt about character 1" selects on TargetId, and a caller may also want to go by State or IsFrozen. A predicate covers all of these with one parameter, and it does not oblige me to invent a small options type whose fields would keep growing.

On the capture side I make this an overload of CreateSnapshot, and the one-argument form passes a predicate that always answers true. The engine calls CreateSnapshot with only its simulation time, and that call keeps compiling and still gets every relationship. An overload also avoids an optional delegate defaulting to null, which would need a null branch inside the loop. The check goes at the top of the loop body, ahead of the history, change log and memory copies, so a relationship that is left out costs one call and no arrays.

The predicate for capture receives the live RelationshipInstance, not a finished entry. That is what lets it run before copying, but it also means a careless predicate could alter the store halfway through the walk. I state in the doc comment that it must only read. On the restore side the natural thing to judge is the stored entry, so that predicate takes a RelationshipSnapshot. The parameter types differ, but SourceId and TargetId exist on both, so the usual selections read the same in either direction.

Stats need a decision of their own. BuildStatsSnapshot hands the whole store to telemetry, and I see no sound way to cut the resulting counters down to a chosen set of pairs. I leave that call as it is, so a partial snapshot holds some of the relationships but stats for all of them. This could surprise someone comparing the two, hence a comment at the call and a sentence in the doc comment.

That choice settles the restore side. If the stats describe the whole engine, putting them back while rewinding only a few pairs would leave telemetry disagreeing with most of the store. The selective restore therefore never touches telemetry, and because it does something different from RestoreSnapshot I give it its own name, RestoreRelationships, instead of an overload that quietly skips a step. RestoreSnapshot becomes the telemetry call followed by RestoreRelationships with everything included, which keeps today's order of work. Passing a partial snapshot to RestoreSnapshot still restores telemetry, as it does for any snapshot.

Take a store holding the pairs (1,3), (1,5) and (2,1), written as source and target. At present CreateSnapshot gives three entries whatever the caller wants; with a predicate of SourceId equal to 1 it gives (1,3) and (1,5), while the stats still come from all three pairs. Now take a full snapshot of those three and let play go on. RestoreSnapshot rewinds all three and telemetry, as it does now. RestoreRelationships with the same predicate rewinds (1,3) and (1,5), and leaves (2,1) and telemetry at their current values.

At the edges, a predicate that matches nothing gives a snapshot with no relationships but full stats, and on restore it changes nothing. A selected pair missing from the store is still created, because it passes through the same GetOrCreateRelationship call. Pairs in the store that the snapshot lacks remain untouched, as before. The comment saying the two config fields are read only by RestoreSnapshot has to name the new method, since the loop now lives there.

Tests should pin a filtered capture for both its entries and its whole-store stats, and a filtered restore that leaves an unselected, since-modified pair and the telemetry counters as they were. One more should check that the unfiltered calls still cover every pair and restore telemetry. Whether creating a missing pair in the store itself moves any telemetry counter still has to be checked; if it does, the counter assertion should use pairs that already exist.

@@ -5,7 +5,10 @@
  * attaches stats built by telemetry. RestoreSnapshot goes the other way: it restores telemetry
  * first, then reuses or creates each relationship and overwrites its state. It rebuilds history,
  * change log and memory before tracking the relationship as active and invalidating its source's
- * threat cache. Both methods work on the store and telemetry held in the fields.
+ * threat cache. Both methods work on the store and telemetry held in the fields. Each has a
+ * selective form driven by a predicate: a CreateSnapshot overload that captures only matching
+ * relationships, and RestoreRelationships, which writes back only matching ones and leaves
+ * telemetry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         private readonly RelationshipStore _store;
         private readonly EngineTelemetry _telemetry;
         /// <summary>
-        /// _memoryConfig and _decayConfig are read only by RestoreSnapshot. The first sizes and
+        /// _memoryConfig and _decayConfig are read only by RestoreRelationships. The first sizes and
         /// enables recreated memories, and the second is passed on when a relationship is tracked
         /// as active.
         /// </summary>
@@ -47,7 +50,20 @@
         public EngineStatsSnapshot BuildStatsSnapshot() =>
             _telemetry.CreateStatsSnapshot(_store);
 
-        public EngineSnapshot CreateSnapshot(DateTime simulationTime)
+        /// <summary>
+        /// Captures every relationship in the store.
+        /// </summary>
+        public EngineSnapshot CreateSnapshot(DateTime simulationTime) =>
+            CreateSnapshot(simulationTime, _ => true);
+
+        /// <summary>
+        /// Captures only the relationships that <paramref name="include"/> accepts. The predicate
+        /// sees the live relationship and must only read it. The attached stats still describe the
+        /// whole store, not just the captured part.
+        /// </summary>
+        public EngineSnapshot CreateSnapshot(
+            DateTime simulationTime,
+            Func<RelationshipInstance, bool> include)
         {
             // Capacity is preset to the store's relationship count so the list does not need to
             // grow while every layer is walked.
@@ -56,6 +72,13 @@
             {
                 foreach (RelationshipInstance rel in source.Values)
                 {
+                    // The predicate runs before any copying, so a relationship that is left out
+                    // costs no array allocations.
+                    if (!include(rel))
+                    {
+                        continue;
+                    }
+
                     // Collections are taken as arrays for the snapshot. A relationship with no
                     // memory object gets an empty memory array rather than null, and
                     // RestoreSnapshot treats that empty array as having no entries.
@@ -98,17 +121,40 @@
                 return byId != 0 ? byId : left.TargetId.CompareTo(right.TargetId);
             });
 
+            // Stats cover the whole store even when the predicate left relationships out.
             EngineStatsSnapshot stats = BuildStatsSnapshot();
             return new EngineSnapshot(relationships.ToArray(), simulationTime, stats);
         }
 
+        /// <summary>
+        /// Writes the whole snapshot back: telemetry first, then every relationship it holds.
+        /// </summary>
         public void RestoreSnapshot(EngineSnapshot snapshot, DateTime simulationTime)
         {
-            // Telemetry is restored before any relationship is touched. Relationships already in
-            // the store but absent from the snapshot are not removed or changed by this loop.
+            // Telemetry is restored before any relationship is touched.
             _telemetry.Restore(snapshot.Stats);
+            RestoreRelationships(snapshot, simulationTime, _ => true);
+        }
+
+        /// <summary>
+        /// Writes back only the snapshot relationships that <paramref name="include"/> accepts.
+        /// The snapshot's stats are not applied, because they describe the whole engine and would
+        /// not match a store that is only partly rewound.
+        /// </summary>
+        public void RestoreRelationships(
+            EngineSnapshot snapshot,
+            DateTime simulationTime,
+            Func<RelationshipSnapshot, bool> include)
+        {
+            // Relationships already in the store but absent from the snapshot, or rejected by the
+            // predicate, are not removed or changed by this loop.
             foreach (RelationshipSnapshot relationshipSnapshot in snapshot.Relationships)
             {
+                if (!include(relationshipSnapshot))
+                {
+                    continue;
+                }
+
                 // An existing pair is reused, and a missing one is created at simulationTime. The
                 // assignments below then replace whatever values it had.
                 RelationshipInstance relationship = _store.GetOrCreateRelationship(
